When a part cannot be rolled, its chip says only "could not roll" or "not applied", although the result carries the reason. An attack or a save never mentions an error at all, and may break while looking for a roll that does not exist. Whatever the kind, a result with an error should say what failed and why, and the row should tell a failure apart from an ordinary result, as it already does for a skip. The message should go away once the part is changed and stored, so that nobody chases a fault already fixed.

ShowResult turns a PartResult into the short text on the row. It deals with a missing result first, then with a part that was not applied, and then lays the rest out by Part.Kind. Errors have no step of their own. They are looked at inside individual layouts, and only in some of them: damage and the final fallback turn an error into "could not roll", and the wrap turns one into "not applied".

The first weakness is that the reason is thrown away. The code asks whether result.Error is null and then drops whatever it holds. Someone who has mistyped an expression sees that the part failed, but must guess whether the dice, a name or something else is at fault. The skip case just above does better, because it puts result.SkipReason after a dash. An error deserves at least as much, since it is usually the thing the user has to act on.

The second weakness is in the kinds that never ask. The attack layout goes from forced to fumble to critical and ends by reading result.Rolls[0].Value. A save the part makes itself also ends on Rolls[0]. If such a part failed before any die fell, the list is probably empty, and the index throws instead of giving a verdict. If a roll does exist beside the error, the chip shows a plain number and the failure is silently lost. I cannot say how often the engine reports an error on those kinds; that still has to be checked. The display should not depend on the answer.

I could add the same question to the attack and save branches and append the reason in each place. That would give five copies of one rule, and the next kind could forget it again. The method already has a better pattern: a skip is settled before the kind is considered. I handle an error in the same way, straight after the skip, and return. The layouts then describe only results that worked, and the error tests in the damage, wrap and fallback branches can go.

The wording still depends on the kind, so a small helper chooses it. Damage, attack, effect and a save the part makes itself say "could not roll", and a wrap keeps "not applied". An imposed save gets its own phrase, "could not set the save", because that layout only announces a DC and claiming a failed roll would mislead. The helper reads the stored Part.Kind, as the layouts do, so a blank kind that is being put back never picks the phrase.

Take a damage part whose result is applied and carries the error "unknown die". The present lines give "could not roll" and nothing more. With the change the chip reads "could not roll — unknown die". The same error on a wrap moves from "not applied" to "not applied — unknown die". Now take an attack with that error, no rolls, and no forced, fumble or critical flag: today it reaches Rolls[0] on an empty list and throws, whereas afterwards it also reads "could not roll — unknown die".

An error might be present but blank. The current test is for null, so an empty text already counts as a failure, and I keep that. The helper trims the text and, when nothing remains, returns the phrase alone, so the chip never ends in a dangling dash. I format the value through interpolation before trimming, which also copes with a null without a separate branch.

The row also needs a way to say that the chip is a failure, as ResultIsSkip does for a skip. Otherwise a view would have to compare text, and that becomes hopeless once the text includes a free-form reason. I add ResultIsError as an observable property beside the skip flag. The two never hold together: no result clears both, a skip sets its own flag and clears the other, and an applied result clears the skip and sets the error flag from result.Error. A part that was not applied stays a skip even if it also has an error, because that check still comes first. Any styling that uses the new flag belongs in the view and is separate work.

Once the chip quotes a reason, staleness matters more. A message that names a bad expression is misleading as soon as that expression has been corrected. Save is where a change is applied, stored and reported, so after SaveChanges returns I clear a displayed error by passing null to ShowResult. This happens before the _changed callback, so if the listener responds by showing a fresh result, that result survives. If SaveChanges throws, the line is never reached and the message stays, which is right because the change was not stored.

I limit that clearing to errors. An ordinary total or a skip stays on the chip after a change, as it does now, since nobody is asking for those to vanish. The rule is slightly generous, because changing only the label also clears an error that has nothing to do with the label. Working out which field caused which error would need knowledge the row does not have, and the next roll brings the message back if the fault remains. Another row's change does not clear this one either; that is a limit I accept.

Callers need no change. The designer passes whatever it finds for the part's id, possibly nothing, and the signature of ShowResult is unchanged. Successful results keep their texts: damage still says "joins the total", stays empty for an empty resolved expression, or shows its total; the wrap still says "wrapped the total"; the fallback still checks Rolls.Count before reading a value.

Tests should pin an error with text for each kind, including an attack and a made save with empty roll lists, plus an imposed save for its own phrase. One case should use a blank error and expect no dash. Another should show an error, then a good result, then a skip, then null, and check both flags at every step. The last should show an error, change the expression, and expect an empty chip, with a companion case proving that an ordinary total survives the same change.

@@ -236,6 +236,12 @@
     [ObservableProperty]
     private bool _resultIsSkip;
 
+    /// <summary>True when the part was applied but its result carries an error.
+    /// <see cref="ResultChip"/> then says what failed, and why when the error gives a
+    /// reason.</summary>
+    [ObservableProperty]
+    private bool _resultIsError;
+
     /// <summary>Whether the add-on is a critical expression — only then is <see cref="CriticalExpression"/>
     /// read at all.</summary>
     public bool HasCriticalExpression => CritRule == Domain.CritRule.Extra;
@@ -275,6 +281,11 @@
         // after SaveChanges returns, so a failed save never reports a change.
         apply(Part);
         _db.SaveChanges();
+        // An error speaks of the part as it was rolled, and the part has just changed. It is
+        // cleared before the callback, so a result shown from there is not wiped out. An ordinary
+        // result or a skip stays.
+        if (ResultIsError)
+            ShowResult(null);
         _changed();
     }
 
@@ -293,14 +304,16 @@
         };
 
     /// <summary>Lays a result out by the part's kind, and leaves <see cref="ResultChip"/> empty
-    /// when there is no result to show.</summary>
+    /// when there is no result to show. A result that carries an error is shown as a failure
+    /// with its reason, whatever the kind.</summary>
     public void ShowResult(PartResult? result)
     {
-        // Passing null clears the chip and the skip flag. HasResultChip then goes false.
+        // Passing null clears the chip and both flags. HasResultChip then goes false.
         if (result is null)
         {
             ResultChip = string.Empty;
             ResultIsSkip = false;
+            ResultIsError = false;
             return;
         }
         // A part that was not applied shows its skip reason and sets ResultIsSkip. Every other
@@ -309,13 +322,23 @@
         {
             ResultChip = "skipped — " + result.SkipReason;
             ResultIsSkip = true;
+            ResultIsError = false;
             return;
         }
         ResultIsSkip = false;
+        // An error is settled before the kind's own layout. A part that failed may have no roll
+        // to read, and a number beside an error would hide that anything went wrong.
+        ResultIsError = result.Error is not null;
+        if (ResultIsError)
+        {
+            ResultChip = FailureText(result);
+            return;
+        }
         // The chip follows the stored Part.Kind rather than the Kind property, so a blank kind
         // that is being put back never picks a layout. Every branch reads Rolls[0] only where a
         // roll is expected: on a forced result or an imposed save it is not read, and an Effect
-        // line checks Count first.
+        // line checks Count first. A result that carries an error never gets this far, so no
+        // branch has to ask about one.
         ResultChip = Part.Kind switch
         {
             RollPartKind.Attack => result.Forced
@@ -324,12 +347,11 @@
                     ? "natural 1"
                     : result.Critical ? $"{result.Rolls[0].Value} — critical" : $"{result.Rolls[0].Value}",
 
-            RollPartKind.Damage => result.Error is not null ? "could not roll"
-                : result.ContributedToCombined ? "joins the total"
+            RollPartKind.Damage => result.ContributedToCombined ? "joins the total"
                 : result.ResolvedExpression.Length == 0 ? string.Empty
                 : $"{result.Total}",
 
-            RollPartKind.Wrap => result.Error is not null ? "not applied" : "wrapped the total",
+            RollPartKind.Wrap => "wrapped the total",
 
             RollPartKind.Save => Part.SaveMode == Domain.SaveMode.Impose
                     ? result.SaveDc == 0
@@ -341,9 +363,25 @@
                             ? $"{result.Rolls[0].Value}"
                             : $"{result.Rolls[0].Value} — {(result.SaveSucceeded == true ? "succeeds" : "fails")}",
 
-            _ => result.Error is not null ? "could not roll"
-                : result.Rolls.Count > 0 ? $"{result.Rolls[0].Value}" : string.Empty,
+            _ => result.Rolls.Count > 0 ? $"{result.Rolls[0].Value}" : string.Empty,
         };
+    }
+
+    /// <summary>What a part whose result carries an error failed to do, in the words of its
+    /// kind, with the reason after it when the error gives one.</summary>
+    private string FailureText(PartResult result)
+    {
+        // Like the layouts, this follows the stored Part.Kind. An imposed save only announces
+        // its DC, so it does not claim that a roll failed.
+        var failure = Part.Kind switch
+        {
+            RollPartKind.Wrap => "not applied",
+            RollPartKind.Save when Part.SaveMode == Domain.SaveMode.Impose => "could not set the save",
+            _ => "could not roll",
+        };
+        // An error with a blank text is still a failure, shown without a dangling dash.
+        var reason = $"{result.Error}".Trim();
+        return reason.Length == 0 ? failure : $"{failure} — {reason}";
     }
 
     /// <summary>A fixed set of choices can never be blank, so a blank one is put back to
